A StyleSet can only be reached through its seven named properties. Code that holds a state value and needs the matching style has to write its own seven-way switch, once to read and once to replace. Inside the class, the seven states are spelled out separately in the fields, the constructor, the properties and the enumerator.

The seven states should have a public name, StyleState, and a style should be readable and replaceable by that value. This must behave exactly like the named properties: same defaults, same subscription rules, same enumeration order. An undefined state value should be rejected with an argument error.

Today StyleSet keeps seven private TextStyle fields, normal through checkedStyle. Each one has a property whose getter returns the field and whose setter stores the result of Subscribe(value). The constructor creates the seven styles and gives each a border width from the sequence 1, 2, 3, 3, 4, 5, 4. It then attaches OnStyleChanged to each one. GetEnumerator yields the seven fields in the order normal, hover, pressed, disabled, focused, selected, checked. Both OnStyleChanged and the UnionWith call that fills subscribed depend on that enumeration. So the state order is written out four times, and there is no value a caller can use to stand for a state.

That second point is the real gap. A control that draws itself knows which state it is in. It wants the style for that state. The only path is through the property names, so every consumer has to map its state to one of Normal, Hover, Pressed, Disabled, Focused, Selected or Checked by hand. StyleSet is the one type that owns the list of states, so it is the place to name them. I add an internal enum StyleState with the members Normal, Hover, Pressed, Disabled, Focused, Selected and Checked. They are declared in the enumeration order, so each value is also a zero-based index.

With that enum, the seven fields become one array, styles, of length StateCount, which is 7. The border widths become a static array, defaultBorderWidths, holding { 1, 2, 3, 3, 4, 5, 4 } in the same order. The constructor becomes a loop. For each index it creates a TextStyle, sets its BorderWidth from the table, and attaches OnStyleChanged. The old constructor set all seven widths before it subscribed any style. In the loop, a style is subscribed before the next style's width is set. That makes no difference: the later style has no handler yet, and nothing is raised for a style that is not subscribed. The comment about each state starting with its own width stays above the loop and is still true. After the loop, subscribed.UnionWith(this) still records the seven defaults.

The new entry point is an indexer, this[StyleState state]. Its getter returns styles at the state's index. Its setter stores Subscribe(value) there. That is exactly what the named setters do today, so the indexer inherits the existing rules without a second copy of them. Null is stored without subscribing. An instance that is already in subscribed gets no second handler. No Changed is raised on assignment. The seven named properties now forward to the indexer: Normal reads and writes this[StyleState.Normal], and so on. That leaves one code path for reading and one for replacing, whichever way a caller comes in.

I considered keeping the seven fields and writing the indexer as a switch over the state in both the getter and the setter. It would be a smaller change. But it would add two more places that list the seven states, on top of the four that exist, and the order could drift between them. I also considered a Dictionary keyed by StyleState. It adds hashing for a fixed set of seven keys, gives no ordering guarantee for enumeration, and has no advantage over an array indexed by the enum's integer value. The array keeps GetEnumerator trivially in the same order. It also keeps OnStyleChanged, Subscribe and the Changed plumbing exactly as they are.

GetEnumerator becomes a loop over the indices that yields styles[i] at each step. The old iterator read each field at the moment it yielded it. The loop reads each array slot at the moment it yields it. So a style replaced partway through an enumeration shows up the same way as before, and null entries are still yielded as they are. The summary on GetEnumerator talks about "field values"; I reword it to say current styles, since there are no longer separate fields.

Bounds need a decision. An enum parameter can carry any integer, for example (StyleState)7 or (StyleState)(-1). Indexing the array with that directly would throw IndexOutOfRangeException from inside the class, which is a confusing error for a bad argument. A small private helper, IndexOf, converts the state to an int. It throws ArgumentOutOfRangeException naming "state" when the value is below 0 or at least StateCount. Both accessors of the indexer go through it. The named properties always pass defined values, so they never reach that throw.

The program holds a StyleSet as m_Look inside ImageButton, exposes it through a Look property, and subscribes with m_Look.AddChanged. None of that changes. AddChanged, RemoveChanged, the Look type and the seven property names and types all keep their signatures. A Look.Pressed read or write keeps working unchanged, and edits to an assigned style still reach OnLookChanged through OnStyleChanged. Code that assigns to Look.Normal still gets no Changed from the assignment itself, as before.

Here is one example. After new StyleSet(), Pressed.BorderWidth is 3 and Checked.BorderWidth is 4, both today and after the change. With the indexer, set[StyleState.Pressed].BorderWidth gives 3 and set[StyleState.Checked].BorderWidth gives 4, and set[StyleState.Pressed] is the same instance that Pressed returns. Suppose a caller assigns a fresh TextStyle t through set[StyleState.Hover] = t. Then Hover returns t, t gets one OnStyleChanged handler, and editing t raises the set's Changed once. Assigning t again, through Hover or through the indexer, adds no second handler, because subscribed.Add returns false.

A second example is the failure case. Today there is no way to ask for a style by an integer-valued state at all. After the change, set[(StyleState)7] throws ArgumentOutOfRangeException for "state" on both read and write, and nothing in styles is touched.

One behaviour stays as it is on purpose. A style that has been replaced keeps its handler and stays in subscribed. OnStyleChanged still walks the current seven and forwards only when one of them is the sender. Unsubscribing replaced styles is a separate concern, and the indexer does not make it worse: it goes through the same Subscribe as the properties. The class comment at the top still describes the forwarding and enumeration correctly. I add one sentence there saying that each style can also be read or replaced by its StyleState.

A test should pin down several things. The defaults by state should be 1, 2, 3, 3, 4, 5, 4 in enum order. The indexer and the matching named property should return the same reference. Enumeration order should match the enum. Assigning through the indexer should subscribe exactly once, and repeat assignments through either path should not. A null assigned through the indexer should show up as null in enumeration without an exception. Undefined state values should throw ArgumentOutOfRangeException on both get and set. It is also worth a test that an edit to a style replaced through the indexer no longer raises Changed, matching what happens today through the named setters.

@@ -3,20 +3,38 @@
  * own Changed notification. Every style's Changed handler points to OnStyleChanged, which forwards
  * only when the sender is one of the current seven. Enumeration yields the current styles in a
  * fixed order, and both the forwarding check and the initial subscription record reuse it.
+ * Each style can also be read or replaced by its StyleState, the same as through its property.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// The seven control states a StyleSet holds a style for, in the order it enumerates them.
+/// </summary>
+internal enum StyleState
+{
+	Normal,
+	Hover,
+	Pressed,
+	Disabled,
+	Focused,
+	Selected,
+	Checked
+}
+
 internal class StyleSet : EnumerableBase<TextStyle>
 {
-	private TextStyle normal;
-	private TextStyle hover;
-	private TextStyle pressed;
-	private TextStyle disabled;
-	private TextStyle focused;
-	private TextStyle selected;
-	private TextStyle checkedStyle;
+	private const int StateCount = 7;
+	/// <summary>
+	/// Default border width of each state, indexed by StyleState.
+	/// </summary>
+	private static readonly int[] defaultBorderWidths = { 1, 2, 3, 3, 4, 5, 4 };
+	/// <summary>
+	/// The current style of each state, indexed by StyleState; an entry can be null after a null
+	/// assignment.
+	/// </summary>
+	private readonly TextStyle[] styles = new TextStyle[StateCount];
 	/// <summary>
 	/// Combined delegate of subscribers, changed under the instance lock by the Synchronized
 	/// methods.
@@ -50,29 +68,14 @@
 
 	public StyleSet()
 	{
-		normal = new TextStyle();
-		hover = new TextStyle();
-		pressed = new TextStyle();
-		disabled = new TextStyle();
-		focused = new TextStyle();
-		selected = new TextStyle();
-		checkedStyle = new TextStyle();
 		// Each default state starts with its own border width, e.g. 1 for normal and 3 for both
 		// pressed and disabled.
-		normal.BorderWidth = 1;
-		hover.BorderWidth = 2;
-		pressed.BorderWidth = 3;
-		disabled.BorderWidth = 3;
-		focused.BorderWidth = 4;
-		selected.BorderWidth = 5;
-		checkedStyle.BorderWidth = 4;
-		normal.AddChanged(new EventHandler(OnStyleChanged));
-		hover.AddChanged(new EventHandler(OnStyleChanged));
-		pressed.AddChanged(new EventHandler(OnStyleChanged));
-		disabled.AddChanged(new EventHandler(OnStyleChanged));
-		focused.AddChanged(new EventHandler(OnStyleChanged));
-		selected.AddChanged(new EventHandler(OnStyleChanged));
-		checkedStyle.AddChanged(new EventHandler(OnStyleChanged));
+		for (int i = 0; i < StateCount; i++)
+		{
+			styles[i] = new TextStyle();
+			styles[i].BorderWidth = defaultBorderWidths[i];
+			styles[i].AddChanged(new EventHandler(OnStyleChanged));
+		}
 		// Records the seven defaults as subscribed so that assigning one back later adds no second
 		// handler.
 		subscribed.UnionWith(this);
@@ -110,11 +113,11 @@
 	{
 		get
 		{
-			return normal;
-		}
-		set
-		{
-			normal = Subscribe(value);
+			return this[StyleState.Normal];
+		}
+		set
+		{
+			this[StyleState.Normal] = value;
 		}
 	}
 
@@ -122,11 +125,11 @@
 	{
 		get
 		{
-			return hover;
-		}
-		set
-		{
-			hover = Subscribe(value);
+			return this[StyleState.Hover];
+		}
+		set
+		{
+			this[StyleState.Hover] = value;
 		}
 	}
 
@@ -134,11 +137,11 @@
 	{
 		get
 		{
-			return pressed;
-		}
-		set
-		{
-			pressed = Subscribe(value);
+			return this[StyleState.Pressed];
+		}
+		set
+		{
+			this[StyleState.Pressed] = value;
 		}
 	}
 
@@ -146,11 +149,11 @@
 	{
 		get
 		{
-			return disabled;
-		}
-		set
-		{
-			disabled = Subscribe(value);
+			return this[StyleState.Disabled];
+		}
+		set
+		{
+			this[StyleState.Disabled] = value;
 		}
 	}
 
@@ -158,11 +161,11 @@
 	{
 		get
 		{
-			return focused;
-		}
-		set
-		{
-			focused = Subscribe(value);
+			return this[StyleState.Focused];
+		}
+		set
+		{
+			this[StyleState.Focused] = value;
 		}
 	}
 
@@ -170,11 +173,11 @@
 	{
 		get
 		{
-			return selected;
-		}
-		set
-		{
-			selected = Subscribe(value);
+			return this[StyleState.Selected];
+		}
+		set
+		{
+			this[StyleState.Selected] = value;
 		}
 	}
 
@@ -182,25 +185,49 @@
 	{
 		get
 		{
-			return checkedStyle;
-		}
-		set
-		{
-			checkedStyle = Subscribe(value);
-		}
-	}
-
-	/// <summary>
-	/// Yields the current field values, which can include null after a null assignment.
+			return this[StyleState.Checked];
+		}
+		set
+		{
+			this[StyleState.Checked] = value;
+		}
+	}
+
+	/// <summary>
+	/// Yields the current styles in StyleState order, which can include null after a null
+	/// assignment.
 	/// </summary>
 	public override IEnumerator<TextStyle> GetEnumerator()
 	{
-		yield return normal;
-		yield return hover;
-		yield return pressed;
-		yield return disabled;
-		yield return focused;
-		yield return selected;
-		yield return checkedStyle;
+		for (int i = 0; i < StateCount; i++)
+		{
+			yield return styles[i];
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the style of the given state, exactly as the matching named property does;
+	/// the setter subscribes the assigned instance without raising Changed.
+	/// </summary>
+	public TextStyle this[StyleState state]
+	{
+		get
+		{
+			return styles[IndexOf(state)];
+		}
+		set
+		{
+			styles[IndexOf(state)] = Subscribe(value);
+		}
+	}
+
+	private static int IndexOf(StyleState state)
+	{
+		int index = (int)state;
+		if (index < 0 || index >= StateCount)
+		{
+			throw new ArgumentOutOfRangeException("state");
+		}
+		return index;
 	}
 }
